Damage numbers stay at full strength for their whole life and then disappear in a single frame when they are deactivated. In a busy fight this reads as flicker instead of a number that has run its course. We want each number prefab to be able to fade its digits out over a chosen stretch at the end of its life, finishing as the number goes away. Numbers come from a pool, so a reused one must start at its authored opacity again. Prefabs that do not ask for a fade must look and behave exactly as today.

The end of a number's life is one callback that runs after showTime + deadTime: it calls transform.DOKill(false) and then gameObject.SetActive(false). Nothing I am about to touch lowers the opacity of the digits before that, so the number is at its authored strength on one frame and gone on the next. The inspector offers showTime, deadTime, Xmove and Ymove, which control timing and drift but not how the number leaves.

What is missing is one setting for the length of the fade. I prefer a duration in seconds, fadeTime, to a plain on/off flag. A flag would have to borrow some existing span, most obviously deadTime, and a prefab with a very short deadTime would then get a fade too brief to notice. A duration measured back from the moment of deactivation lets the designer choose, and zero naturally means no fade. Zero is also the value a new float field takes on prefabs that are already saved, so they keep their present look.

The file already uses DOTween, so a tween on the alpha is the obvious alternative. I decide against it because a tween has a life of its own. The object can be switched off and brought back, and a leftover fade from an earlier activation could go on dimming the new number unless it were tracked and killed at the right moment. A plain elapsed time advanced in Update has no such leftovers: SetInit sets it to zero and everything else follows from it. It also stops by itself while the object is inactive.

Reuse is the part most likely to go wrong. Enemy and boss code spawns these numbers from a UI pool and then calls SetImaNum on them, so an instance that has faded to nothing will come back later. The alpha therefore has to be restored at the start of each activation, and restored to what the prefab author chose, not blindly to 1. Awake already caches the starting offset of hurtNum for the same reason, so I record the alpha of each entry of NumImage there as well. SetInit then zeroes the elapsed time and applies the fade once, which at time zero gives full strength.

The arithmetic is the remaining life divided by the fade length, clamped to between 0 and 1 and multiplied by the authored alpha. Take showTime 0.5, deadTime 0.5 and an authored alpha of 1. Today the digits are at alpha 1 at 0.8 seconds and still at 1 just before the callback at 1.0. With fadeTime at 0.4, the value at 0.5 seconds is 0.5 / 0.4, clamped to 1, so the digits are still solid. At 0.8 seconds it is 0.2 / 0.4, so alpha is 0.5, and at 1.0 it reaches 0. A digit authored at alpha 0.5 would be at 0.25 at the 0.8 second mark.

A fade longer than the whole life needs a rule. With the same timings and fadeTime at 3, dividing by 3 would start the number at a third of its strength, which nobody would want from a damage number. I cut the fade length to the total life, so the number starts solid and fades all the way through: at 0.25 seconds it stands at 0.75. The same minimum takes care of a total life of zero. The length is then zero, and the method returns before it divides. A fadeTime of zero or below takes that same exit, so no image colour is written at all for prefabs that leave the setting alone.

The fade and the deactivation have to agree on when the number ends. The sum showTime + deadTime is currently written only where the callback is scheduled, and copying it would invite the two to drift apart. I move it into a small LifeTime method and use it in both places. The delay passed to Tool.SetCoroutine keeps its value.

Update returns early when Camera.main is null. The fade has to sit before that check, because the deactivation countdown does not depend on the camera; otherwise a number caught in a camera change would fall behind and vanish half faded. I use Time.deltaTime on the assumption that the helper behind Tool.SetCoroutine waits in scaled time. That is probably so, but it still has to be checked, since an unscaled wait would put the two out of step during slow motion.

SetImaNum hands the images to SpriterNumberMgr, which probably only swaps sprites. Should it write the image colour too, the fade still holds, because the alpha is applied again on every Update. Only the alpha channel changes, so any tint remains. I skip empty slots in NumImage when recording and when applying, so that a prefab with a gap in the array does not start failing in Awake merely because this option exists.

A play mode test should pin a few things down. With fadeTime at 0, image colours stay untouched until deactivation. With a fade set, alpha holds at the authored value until the fade begins, falls halfway through it to about half, and is back at the authored value after the object is disabled and enabled again. One more case should use a fadeTime above the total life and confirm a solid start.

@@ -3,7 +3,8 @@
  * hurtNum child and tweens it sideways by Xmove and up by Ymove over showTime. It then passes
  * Tool.SetCoroutine a deactivation callback with a delay of showTime + deadTime. Update projects
  * the recorded world point through the main camera and back through the UI camera each frame, so
- * the number follows that spot as the view moves.
+ * the number follows that spot as the view moves. If fadeTime is above zero, Update also fades the
+ * digits out over the last fadeTime seconds before the deactivation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,13 @@
     public float deadTime;
     public float Xmove;
     public float Ymove;
+    // Seconds at the end of the number's life spent fading out. 0 keeps the digits solid to the end.
+    public float fadeTime;
+
+    // Seconds since the last SetInit, used to place the fade within the number's life.
+    float lifeElapsed;
+    // Authored alpha of each entry in NumImage, in the same order.
+    float[] initAlphas;
 
     float distanceX;
 
@@ -35,6 +43,16 @@
     {       
         // The starting offset is cached once so each reuse restarts the drift from the same place.
         inithurtNumLocalV3 = hurtNum.localPosition;
+
+        // The authored alphas are cached too, since a fade overwrites them and the number is reused.
+        initAlphas = new float[NumImage.Length];
+        for (int i = 0; i < NumImage.Length; i++)
+        {
+            if (NumImage[i] != null)
+            {
+                initAlphas[i] = NumImage[i].color.a;
+            }
+        }
     }
 
     void OnEnable()
@@ -56,6 +74,10 @@
     {
         TFWorldPosition = transform.position;
 
+        // A reused number may have faded to nothing, so the fade is rewound to full strength here.
+        lifeElapsed = 0;
+        UpdateFade();
+
         Quaternion playerqua = Player.self.transform.rotation;
         // When the player's rotation has a non-zero y component, the sideways drift is mirrored.
         distanceX = playerqua.y != 0 ? -Xmove : Xmove;
@@ -67,12 +89,16 @@
             transform.DOKill(false);
             gameObject.SetActive(false);
 
-        }, showTime + deadTime);
+        }, LifeTime());
     }
 
 
     void Update()
     {
+        // The deactivation does not wait for a camera, so the fade must not either.
+        lifeElapsed += Time.deltaTime;
+        UpdateFade();
+
         if (Camera.main == null)
         {
             return;
@@ -87,6 +113,35 @@
     }
   
 
+    // Seconds from SetInit to the deactivation.
+    float LifeTime()
+    {
+        return showTime + deadTime;
+    }
+
+    // Sets the alpha of the digits from the time left before the deactivation.
+    void UpdateFade()
+    {
+        // A fade longer than the whole life is cut to fit, so the number still starts solid.
+        float fadeLength = Mathf.Min(fadeTime, LifeTime());
+        if (fadeLength <= 0)
+        {
+            return;
+        }
+
+        float strength = Mathf.Clamp01((LifeTime() - lifeElapsed) / fadeLength);
+        for (int i = 0; i < NumImage.Length; i++)
+        {
+            if (NumImage[i] == null)
+            {
+                continue;
+            }
+            Color imageColor = NumImage[i].color;
+            imageColor.a = initAlphas[i] * strength;
+            NumImage[i].color = imageColor;
+        }
+    }
+
     public void SetImaNum(int num)
     {
         SpriterNumberMgr.self.SetImageNumber(num, NumImage, color, false, false);
